The log text for the probable beam flange force is maintained as two near-identical equations, one with the times factor and one without, and their placeholders are numbered differently. Use one consistent numbering so a later correction cannot reach only one form. Logged text must stay the same.

WriteToLog holds two complete AddEquationToLog calls. The branch taken when MustApplyTimesFactor is true fills fifteen slots, with the factor at {7}, the moment at {11} and the result at {14}. The other branch leaves the factor out, so everything after {6} moves down by one: the moment lands at {10} and the result at {13}. A comment exists only to explain that shift. The names, units and bracket strings are otherwise repeated, so anyone correcting a DisplayName index or a DataType has to do it twice and count slots differently each time.

I want one array in the fifteen-slot layout and only the template chosen by MustApplyTimesFactor. The template without the factor then reads {8}, {9}, {10} for the symbols, {11}, {12}, {13} for the values and {14} for the result, and skips {7}. Leaving a supplied slot unreferenced is already normal here: neither template mentions {0}, {1}, {3} or {4}. I considered inserting the factor into the array conditionally, but that would keep the shifting numbers, which are the actual nuisance. Pulling only the formatted values into locals would still leave two lists to keep in step.

Take M_cf = 580000, d_b = 600, t_b = 20 and a result of 1000, in a case where the factor is not applied. Today the moment is read from {10} and the result from {13}; afterwards they come from {11} and {14}, and the text still has the form symbol = M/(d - t) = 580000/(600 - 20) = 1000, with each number formatted as before. With a factor of 1.1 and a result of 1100, the factored template is character for character the one used now, and its slots hold the same entries.

The one extra step is that the factor is now formatted even when it is not printed, which is probably harmless since ToSmartString looks like plain formatting. The reference "MCSA Eq. 6.7" and the high priority apply to both forms, and the arithmetic is not involved, so the design code that returns EqProbableBeamFlangeForce.Calc(Mcf, db, tb) gets the same number. A test should pin the full logged string for one factored and one unfactored input, using distinct values for moment, depth and thickness so that a slot off by one shows up.

@@ -12,31 +12,11 @@
 	{
 		private static void WriteToLog(double TimesFactor, double M_cf, double d_b, double t_b, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog("{6} = {7} * ({8}/({9} - {10})) = {7} * ({11}/({12} - {13})) = {5}{14}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					NomenclatureBEP.DisplayName(43),
-					TimesFactor.ToSmartString(DataType.Unitless),
-					NomenclatureBEP.DisplayName(34),
-					NomenclatureBEP.DisplayName(10),
-					NomenclatureBEP.DisplayName(66),
-					M_cf.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-					d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					t_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-				}, "MCSA Eq. 6.7", EQuationPriority.High);
-				return;
-			}
-			// Without the factor, the value slots start at {10}, one earlier than the {11} of the
-			// factored layout, because the factor's own slot is absent.
-			AddEquationToLog("{6} = {7}/({8} - {9}) = {10}/({11} - {12}) = {5}{13}{5}", new string[]
+			// Both layouts share the same slots; the one without the factor just skips {7}.
+			string equation = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * ({8}/({9} - {10})) = {7} * ({11}/({12} - {13})) = {5}{14}{5}"
+				: "{6} = {8}/({9} - {10}) = {11}/({12} - {13}) = {5}{14}{5}";
+			AddEquationToLog(equation, new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -45,6 +25,7 @@
 				"~*I~",
 				"~*B~",
 				NomenclatureBEP.DisplayName(43),
+				TimesFactor.ToSmartString(DataType.Unitless),
 				NomenclatureBEP.DisplayName(34),
 				NomenclatureBEP.DisplayName(10),
 				NomenclatureBEP.DisplayName(66),
